The imp lord transformation is fixed in code and fragile. The lord is always pure red, always grows by a factor of 1.2, and always tints the third entry of the lord parts array. If that array has fewer than three entries, the transformation throws partway through. Every extra call grows the imp again, so a repeated animation event makes it larger each time. Designers should be able to set the lord's color, growth and tinted part per prefab. The change into a lord should happen only once, and a short or empty parts array should still work.

Today ChangeImpIntoLord does four things in a fixed order. It multiplies controller.transform.localScale by 1.2f, enables every renderer in PartsOfBodyImpLord, and writes a locally built red into PartsOfBodyImpLord [2]. It then paints every dynamic and constant body part with that same red. The comments above those lines state the two weak points plainly. The scale compounds on every call, and index 2 must exist. None of the three values can be changed without editing the class, although other tunables in this component, such as DeviationColorValue and the darkPortal prefab, are already public inspector fields.

The compounding matters because ChangeImpIntoLord is an animation event handler. If the clip that fires it loops, or is entered twice, the imp grows again. With the current lines one call gives a scale of 1.2 and a second gives 1.44, and nothing prevents a third. The hard index causes a separate failure. The test setup for the imp builds an ImpEventHandler with PartsOfBodyImpLord set to an empty array. Calling ChangeImpIntoLord there throws an IndexOutOfRangeException at the [2] access. That happens after the scale has already changed and the (empty) lord loop has run, but before any body part is recolored. The imp is left half transformed.

I want three public fields next to DeviationColorValue: LordColor, LordScaleFactor and LordTintedPartIndex. Their initial values are new Color (1, 0, 0), 1.2f and 2, which are exactly what the method hard-codes now. Unity fills newly added serialized fields on existing prefabs from their initializers, so prefabs that are never touched behave as before on the first call. A private isLord flag records that the change has happened, and a read-only IsLord property exposes it. The controller can then ask whether its imp is already a lord instead of keeping its own copy of that state.

The method itself returns early when isLord is already set. Otherwise it sets the flag first and then scales by LordScaleFactor. The tint of a single lord part is wrapped in a bounds check: an index below zero or at or past PartsOfBodyImpLord.Length tints none of them. The two loops over the dynamic and constant parts now use LordColor instead of the local lordColor. Because the check sits in front of the tint, a short array no longer stops the body from being recolored.

I considered two other ways to stop the repeated growth. One is to store the original scale and set it absolutely. That would fight any other code that changes the controller's scale, and it would still recolor and re-enable parts each time. The other is to skip only the scaling. But the whole transformation is a one-way state change, so guarding the entire method is simpler and matches what the event means. I also considered throwing a clearer error for a bad index instead of skipping. The tinted part, however, is only an accent on top of the full-body recolor, so leaving it out is the more forgiving choice for prefabs that have no such part.

Two examples under the defaults show the difference. With a three-part lord array, two calls currently leave the scale at 1.44. With the new lines the first call gives 1.2, the second returns at once, and the scale stays 1.2 with every part still red. With the empty array from the test setup, the current code throws before recoloring. The new code scales to 1.2, skips the tint because 2 is not less than 0, and paints the single dynamic Head renderer red. Setting LordTintedPartIndex to -1 in the inspector also turns the accent off deliberately.

Callers see only additions. SummonImpController still calls SetColorBody with its sprite color, and the test setup still assigns controller, the three arrays, and nothing else. SetColorBody is untouched, so a call after the transformation still overwrites the lord color as it does today. I leave that alone, because the controller probably uses it for its own tinting. The header comment and the two in-method comments describe the old behaviour, so they need rewording to match the single transformation and the optional tint.

A test should pin down several things. Two calls to ChangeImpIntoLord change localScale exactly once, by LordScaleFactor, and IsLord turns true after the first. An empty PartsOfBodyImpLord no longer throws and still colors the dynamic parts with LordColor. A custom LordColor and an in-range index reach the chosen lord part.

@@ -2,7 +2,8 @@
  * Receives the imp's animation events. Several are passed on to its SummonImpController, while
  * others toggle renderers, open a dark portal, tint body parts or play sounds by chance.
  * SetColorBody and ChangeImpIntoLord rewrite the colors of the sprites listed in the three
- * renderer arrays.
+ * renderer arrays. The lord's color, growth and tinted part are set in the inspector, and the
+ * change into a lord happens only once.
  */
 using UnityEngine;
 
@@ -14,6 +15,24 @@
 	public SpriteRenderer[] PartsOfBodyImpLord;
 	[Range(0, 1)]
 	public float DeviationColorValue;
+	/// <summary>
+	/// Color given to every body part when the imp turns into a lord.
+	/// </summary>
+	public Color LordColor = new Color (1, 0, 0);
+	/// <summary>
+	/// Factor applied once to the controller's scale when the imp turns into a lord.
+	/// </summary>
+	public float LordScaleFactor = 1.2f;
+	/// <summary>
+	/// Index in PartsOfBodyImpLord of the part that takes LordColor. A negative index or one
+	/// past the end of the array tints none of them.
+	/// </summary>
+	public int LordTintedPartIndex = 2;
+	private bool isLord;
+
+	public bool IsLord {
+		get { return isLord; }
+	}
 	private AudioController audioController;
 	/// <summary>
 	/// Sounds play only when a random value in 0..1 exceeds this, which is about one call in
@@ -67,19 +86,26 @@
 	}
 
 	public void ChangeImpIntoLord(){
-		// The scale multiplies on every call, so two calls give 1.44 times the size.
-		controller.transform.localScale *= 1.2f;
+		// Only the first call has an effect, so the imp grows by LordScaleFactor once however
+		// often the animation event fires.
+		if (isLord) {
+			return;
+		}
+		isLord = true;
+		controller.transform.localScale *= LordScaleFactor;
 		foreach(SpriteRenderer sprite in PartsOfBodyImpLord){
 			sprite.enabled = true;
 		}
-		Color lordColor = new Color (1, 0, 0);
-		// Index 2 must exist, so PartsOfBodyImpLord needs at least three entries.
-		PartsOfBodyImpLord [2].color = lordColor;
+		// The tinted part is optional: an index outside PartsOfBodyImpLord leaves them all as
+		// they are.
+		if (LordTintedPartIndex >= 0 && LordTintedPartIndex < PartsOfBodyImpLord.Length) {
+			PartsOfBodyImpLord [LordTintedPartIndex].color = LordColor;
+		}
 		foreach (SpriteRenderer sprite in PartsOfBodyDynamicColor) {
-			sprite.color = lordColor;
+			sprite.color = LordColor;
 		}
 		foreach (SpriteRenderer sprite in PartsOfBodyConstColor) {
-			sprite.color = lordColor;
+			sprite.color = LordColor;
 		}
 	}
 
